The wait before an idle level starts scrolling is fixed at 1 second, so whoever sets up a level cannot ask for a calmer or brisker pace. Let the wait be chosen when the scroll controller is created. Creating it without a choice must keep today's 1 second. A wait shorter than the 0.3 seconds a trigger holds the scroll should be refused immediately.

The delay before scrolling lives in a private constant, TIME_IDLE_BEFORE_SCROLLING, set to 1f, and HandleNotTriggered compares notTriggeredTime directly against it. Nothing outside the class can influence that comparison, so a setup that wants more thinking time, or a faster level, has to change the value for everybody. The number is really a pacing choice, and it belongs with the code that assembles the gameplay.

GameplayContext creates the controller with new LevelScrollController() and adds it to its controllers, so a constructor argument is the natural place for the choice. I keep a parameterless constructor that passes on the 1f default, which means that call compiles and behaves as it does now. I prefer this to an injected setting, because an injected property would need a binding that probably does not exist yet. I also prefer it to a settable property, because a delay that changes halfway through a count is harder to reason about; a readonly field rules that out.

The one subtle point is the relation to NOT_TRIGGERED_TIME_THRESHOLD. As the comment on the constants explains, both limits read the same timer and both count from the last trigger, with Triggered handing over just after 0.3 s. A delay of 0.1 could therefore not be honoured after a trigger: the controller would still be in Triggered until the timer passes 0.3. Rather than accept a value that quietly means something else, the constructor throws ArgumentOutOfRangeException for anything below that threshold. I write the check as a negated "at least" comparison so that NaN is refused too, since a NaN delay would make the later comparison false forever. Exactly 0.3 is allowed. I leave the release threshold itself fixed, because it governs braking rather than idling.

Take updates of 0.25 s after a trigger at zero. Today the timer reads 1.0 at the fourth update, which is not greater than 1f, and the state becomes Moving at the fifth, at 1.25. The parameterless constructor gives exactly that. With a delay of 2f, the timer passes 1.25 without effect, reads 2.0 at the eighth update, still not greater, and movement starts at the ninth, at 2.25. The comparison stays strict, and Move still runs in the same update as the switch.

Two comments state the 1 s as a fixed fact, the overview at the top and the summary above the constants, so both have to say that it is the default. I rename the constant for the same reason; it is private, so no other class can depend on it. Tests should pin down that the default starts moving only once the timer exceeds 1 s, that a longer delay postpones this accordingly, that 0.3f is accepted, and that 0.1f and NaN throw at construction.

@@ -2,7 +2,8 @@
  * Decides when the level scrolls, using a state and an idle timer kept in LevelScrollModel. Engine
  * sensor signals that matter for the current objective zero the timer and switch NotTriggered or
  * Moving to Triggered. Triggered brakes the scroll until 0.3 s pass with no trigger, then becomes
- * NotTriggered. NotTriggered starts moving once the same timer passes 1 s. Reaching the level top
+ * NotTriggered. NotTriggered starts moving once the same timer passes the idle time, which is 1 s
+ * unless the constructor is given another. Reaching the level top
  * parks the state in ReachedCeiling, and each time scrolling stops the ScrollComplete logic blocks
  * fire.
  */
@@ -14,12 +15,36 @@
 	public class LevelScrollController : BaseController
 	{
 		/// <summary>
-		/// This and NOT_TRIGGERED_TIME_THRESHOLD read the same notTriggeredTime, which is not reset
-		/// when Triggered hands over, so both count from the last trigger: a trigger at t=0 gives
-		/// NotTriggered just after 0.3 s and Moving just after 1 s.
-		/// </summary>
-		private const float TIME_IDLE_BEFORE_SCROLLING = 1f;
+		/// Idle time used when the constructor is given none. The idle time and
+		/// NOT_TRIGGERED_TIME_THRESHOLD read the same notTriggeredTime, which is not reset when
+		/// Triggered hands over, so both count from the last trigger: a trigger at t=0 gives
+		/// NotTriggered just after 0.3 s and, with this default, Moving just after 1 s.
+		/// </summary>
+		private const float DEFAULT_TIME_IDLE_BEFORE_SCROLLING = 1f;
 		private const float NOT_TRIGGERED_TIME_THRESHOLD = 0.3f;
+
+		private readonly float _timeIdleBeforeScrolling;
+
+		public LevelScrollController() : this(DEFAULT_TIME_IDLE_BEFORE_SCROLLING)
+		{
+		}
+
+		/// <summary>
+		/// Takes the seconds without a trigger after which the level starts scrolling. Triggered
+		/// lasts for NOT_TRIGGERED_TIME_THRESHOLD anyway, so a shorter idle time could not be
+		/// honoured and is refused.
+		/// </summary>
+		public LevelScrollController(float timeIdleBeforeScrolling)
+		{
+			// Negated so that NaN is refused too.
+			if (!(timeIdleBeforeScrolling >= NOT_TRIGGERED_TIME_THRESHOLD))
+			{
+				throw new System.ArgumentOutOfRangeException("timeIdleBeforeScrolling",
+					"Idle time must be at least " + NOT_TRIGGERED_TIME_THRESHOLD + " s.");
+			}
+
+			_timeIdleBeforeScrolling = timeIdleBeforeScrolling;
+		}
 
 		[Inject]
 		public LevelScrollModel _levelScrollModel { private get; set; }
@@ -123,7 +148,7 @@
 		{
 			_levelScrollModel.notTriggeredTime += dt;
 
-			if (_levelScrollModel.notTriggeredTime > TIME_IDLE_BEFORE_SCROLLING)
+			if (_levelScrollModel.notTriggeredTime > _timeIdleBeforeScrolling)
 			{
 				_levelScrollModel.state = LevelScrollState.Moving;
 				// Moves in the same update as the switch, so scrolling starts without a one-update
